When a player clicks the use button in the package and nothing is consumed, the log says nothing about it. A use call that reports failure is dropped without a trace, a gift box ignores its result entirely, a reward box with an amount of zero or less does nothing at all, and limit refusals and unsupported item types show only a tip. Please make these outcomes diagnosable from the Unity log, with the item's name, type and amount and the reason, including current and maximum values for energy and skill points. What the player sees must stay the same.

The click handler branches on the type of the selected item, and in the consuming branches it calls Use with a count of one and a callback that receives a bool. Every callback that is passed today has an if for the true case and nothing for the false case. When the call reports failure, the board is not refreshed, no tip comes from this code, and no line is written. Whoever looks into a potion that "does nothing" has no starting point.

The gift box is worse, because it passes null as the callback. A failed opening is therefore not even observed here. The reward box has a separate gap: it handles an amount equal to 1 and an amount above 1, so an amount of zero or less falls through both conditions silently. That state should not normally be reachable from a selected item, which is exactly why it deserves a trace.

The limit branches do tell the player something, but the tip is a fixed sentence. It does not say which numbers led to the refusal. For energy the comparison is Amount greater than or equal to MaxAmount, both cast to int, so those two values are what I want in the log. For skill points I can print NowValue and MaxValue. For stamina the branch only consults IsReachLimit, so I state that the limit is reached and do not guess at other members.

I want one description of the item shared by all messages: name, type and amount. The name is already read for the gift box question, the type drives the switch, and the amount is already cast to int in the reward box branch, so I rely on no member that this code does not use today. I put this in a small static helper that reads UIInfo.ShowItemInfo, which keeps the log format in one place.

The moment at which the description is taken matters. The callback probably runs after a server reply, and by then the selection may have changed or the amount may have dropped. Reading UIInfo.ShowItemInfo inside the callback could describe the wrong item, or throw if the selection has been cleared. So I build the string at the top of the handler and let the callbacks capture it. The amount in the log is then the amount before the use.

The two confirmation dialogs need a little more care. Their confirm delegates read UIInfo.ShowItemInfo again when the player presses the button, so the item that is used is the one selected at that moment and not necessarily the one selected at the click. I take a fresh description there, right before Use, and capture that one. The log line then always names the item the call was made on.

I considered wrapping the Use call itself in a shared helper that also refreshes the board. It would shrink the branches, but they differ: some show a success tip, some do not, and the gift box does not refresh at all. Folding them together would mix a restructuring with a diagnostics change and make it harder to confirm that the visible behaviour is untouched. An else beside each existing if is duller and easier to verify.

I also considered logging inside Use, which would cover other callers too. That belongs to a different class, and this handler knows things Use does not, namely the limits that stopped the call from being made. Use may already log something of its own; that still has to be checked, but even then the line from here ties the failure to the button.

Severity should separate ordinary play from trouble. Clicking a potion while already at the limit is normal, so it goes out through Debug.Log. A use that reports failure, a reward box with no positive amount, and an item type that lands in the default branch are all unexpected, so they go out through Debug.LogWarning. The bool carries no cause, so the failure message says only that Use reported failure and does not invent a reason.

Take an energy potion of which the player holds 3, with energy at 120 and a maximum of 100. Under the present lines 120 >= 100 holds, the tip is shown and the log stays empty. Under the new lines the same tip is shown, and before it the log gets a message with the potion's name, type EnergyPotion and amount 3, ending in "not used: energy 120 of 100". With energy at 40 the limit branch is skipped as before, and a line appears only if the callback receives false.

Take a reward box whose amount is 0. Today 0 == 1 is false and 0 > 1 is false, so the click ends with no dialog and no message. With the new else the click still does nothing visible, but a warning gives the item with amount 0 and says there is none left to use. An amount of 1 or 5 takes the same branch as it does today.

The gift box is the one place where an argument changes, from null to a callback that acts only on false. I deliberately do not refresh the board there on success, since that would alter what the player sees. Use probably just invokes the callback when it has one; whether it treats a null callback specially still has to be checked. The comment beside that call says the callback is null, so it has to be reworded, and so do the remarks about the stamina failure and about the reward box doing nothing.

Some quiet outcomes stay quiet on purpose. Declining a confirmation is the player's own choice, and the dialogs already pass a null action for it. Building the description on every click costs one short string, which is negligible for a button press. It dereferences the selected item just before the switch does, so a missing selection still fails at the same point in the handler. PackageBoard holds a public field of this component's type, and nothing about the type or its click handler changes for it; the helpers are private.

A test should pin down that a false result from each consuming branch, including the gift box and the confirmed skill potion, gives exactly one warning and no board refresh, and that a true result gives no warning. It should also check that a reward box at 0 warns while 1 and 2 do not, that a limit refusal logs at the ordinary level and still shows its tip, and that changing the selection between the call and the callback leaves the item named in the message unchanged.

@@ -5,6 +5,8 @@
  * PackageBoard.instance.UpdatePackage, which redraws the list and clears the selection if its
  * amount reached zero. ShowItemInfo is dereferenced without a null check, so an item must be
  * selected before this button is clicked.
+ * Clicks blocked by a limit, uses that report failure, reward boxes without a positive amount and
+ * types without an action are written to the Unity log.
  */
 using System;
 using GameClient;
@@ -17,6 +19,8 @@
 	{
 		private void OnClick()
 		{
+			// Taken at click time, so that the callbacks below log the item that was clicked.
+			string item = DescribeSelectedItem();
 			switch (UIInfo.ShowItemInfo.Data.ItemType)
 			{
 			case ItemType.SweepTicket:
@@ -29,17 +33,22 @@
 				// At the stamina limit only a tip is shown and nothing is consumed.
 				if (Client.Me.Stamina.IsReachLimit)
 				{
+					LogBlocked(item, "stamina is at its limit");
 					DialogRootController.instance.ShowTipDialog("您的体力已到达上限了哦，先消耗掉一些吧");
 				}
 				else
 				{
 					// Use(1, ...) consumes one item; if the callback gets false, the board is not
-					// refreshed.
-					UIInfo.ShowItemInfo.Use(1, null, delegate(bool ret)
-					{
-						if (ret)
-						{
-							PackageBoard.instance.UpdatePackage();
+					// refreshed and the failure is logged.
+					UIInfo.ShowItemInfo.Use(1, null, delegate(bool ret)
+					{
+						if (ret)
+						{
+							PackageBoard.instance.UpdatePackage();
+						}
+						else
+						{
+							LogUseFailed(item);
 						}
 					});
 				}
@@ -50,6 +59,10 @@
 					if (ret)
 					{
 						PackageBoard.instance.UpdatePackage();
+					}
+					else
+					{
+						LogUseFailed(item);
 					}
 				});
 				break;
@@ -57,6 +70,7 @@
 				// Energy counts as full when Amount is equal to or above MaxAmount.
 				if ((int)Client.Me.Energy.Amount >= (int)Client.Me.Energy.Data.MaxAmount)
 				{
+					LogBlocked(item, "energy " + (int)Client.Me.Energy.Amount + " of " + (int)Client.Me.Energy.Data.MaxAmount);
 					DialogRootController.instance.ShowTipDialog("您的精力值已到达上限了哦，先消耗掉一些吧");
 				}
 				else
@@ -67,6 +81,10 @@
 						{
 							PackageBoard.instance.UpdatePackage();
 							DialogRootController.instance.ShowTipDialog("使用成功！");
+						}
+						else
+						{
+							LogUseFailed(item);
 						}
 					});
 				}
@@ -74,6 +92,7 @@
 			case ItemType.SkillPotion:
 				if (Client.Hero.SkillPoint.IsReachLimit)
 				{
+					LogBlocked(item, "skill points " + (float)Client.Hero.SkillPoint.NowValue + " of " + (int)Client.Hero.SkillPoint.MaxValue);
 					DialogRootController.instance.ShowTipDialog("您的技能点已到达上限了哦，先消耗掉一些吧");
 				}
 				else if (Client.Hero.SkillPoint.NowValue + (float)UIInfo.ShowItemInfo.Data.ItemParam > (int)Client.Hero.SkillPoint.MaxValue)
@@ -82,6 +101,7 @@
 					{
 						// The confirm dialog is closed before the use request is sent.
 						DialogRootController.instance.CloseDialog();
+						string confirmed = DescribeSelectedItem();
 						UIInfo.ShowItemInfo.Use(1, null, delegate(bool ret)
 						{
 							if (ret)
@@ -89,6 +109,10 @@
 								PackageBoard.instance.UpdatePackage();
 								DialogRootController.instance.ShowTipDialog("使用成功！");
 							}
+							else
+							{
+								LogUseFailed(confirmed);
+							}
 						});
 					}, (Action)null, 2, "确 定", "取 消");
 				}
@@ -100,6 +124,10 @@
 						{
 							PackageBoard.instance.UpdatePackage();
 							DialogRootController.instance.ShowTipDialog("使用成功！");
+						}
+						else
+						{
+							LogUseFailed(item);
 						}
 					});
 				}
@@ -119,14 +147,21 @@
 				DialogRootController.instance.ShowDialog(DialogType.Notice, "是否打开" + UIInfo.ShowItemInfo.Data.Name + "？", delegate
 				{
 					DialogRootController.instance.CloseDialog();
-					// The callback is null here, so the board is not refreshed after opening a
-					// gift box.
-					UIInfo.ShowItemInfo.Use(1, null, null);
+					string confirmed = DescribeSelectedItem();
+					// The callback only logs a failure, so the board is not refreshed after opening
+					// a gift box.
+					UIInfo.ShowItemInfo.Use(1, null, delegate(bool ret)
+					{
+						if (!ret)
+						{
+							LogUseFailed(confirmed);
+						}
+					});
 				}, (Action)null, 2, "确 定", "取 消");
 				break;
 			case ItemType.RewardBox:
 				// Exactly one reward box is used directly, more than one opens the batch-use
-				// dialog, and an amount of zero or less does nothing.
+				// dialog, and an amount of zero or less is only logged.
 				if (UIInfo.ShowItemInfo.Amount == (AntiCheatValue.cint)1)
 				{
 					UIInfo.ShowItemInfo.Use(1, null, delegate(bool ret)
@@ -135,17 +170,52 @@
 						{
 							PackageBoard.instance.UpdatePackage();
 						}
+						else
+						{
+							LogUseFailed(item);
+						}
 					});
 				}
 				else if ((int)UIInfo.ShowItemInfo.Amount > 1)
 				{
 					DialogRootController.instance.ShowDialog(DialogType.UsePackageItem, false);
 				}
+				else
+				{
+					LogProblem(item, "selected, but there is none left to use");
+				}
 				break;
 			default:
+				LogProblem(item, "no action for this item type");
 				DialogRootController.instance.ShowTipDialog("此功能暂未开放");
 				break;
 			}
+		}
+
+		// Name, type and amount of the selected item as they are now. Call it before Use: the
+		// selection or its amount may have changed by the time the callback runs.
+		private static string DescribeSelectedItem()
+		{
+			return "'" + UIInfo.ShowItemInfo.Data.Name + "' (type " + UIInfo.ShowItemInfo.Data.ItemType
+				+ ", amount " + (int)UIInfo.ShowItemInfo.Amount + ")";
+		}
+
+		// For refusals that are part of normal play, such as a full energy bar.
+		private static void LogBlocked(string item, string reason)
+		{
+			Debug.Log("[PackageGetButton] " + item + " not used: " + reason);
+		}
+
+		// For outcomes that should not happen in normal play.
+		private static void LogProblem(string item, string reason)
+		{
+			Debug.LogWarning("[PackageGetButton] " + item + ": " + reason);
+		}
+
+		// The callback of Use only gets a bool, so the cause is not known here.
+		private static void LogUseFailed(string item)
+		{
+			LogProblem(item, "Use reported failure");
 		}
 	}
 }
